When a locked enemy dies before its homing sword launches, that lock is thrown away and the volley comes out smaller than the player built up. A lost lock should still send its sword, at another locked enemy that is still active, for the usual energy cost and in its own turn in the launch rhythm. If no locked enemy is left, nothing more should fire.

The launch routine works through a copied list of locks. On each tick it pops entries from the front until it meets one whose IsActive is true, and everything popped on the way is discarded with no launch and no energy cost. That is safe, but it means a player who holds fire to gather several locks loses a sword for every target that disappears during the release. Since the swords leave one after another, the later locks have the longest time to go stale, so a big volley suffers most.

I want each lock to stand for one sword, and the target to be settled only when its turn comes. Popping entries works against that, because once an earlier target has left the list it can no longer receive a redirected sword. So I keep the copied list whole and walk it with an index. For the current lock I look at its own target first, then at the following ones, wrapping round to the start, and take the first that is active. Counting the lost locks and firing them all at the end would also work, but it needs a second phase and its own rule for choosing targets. Always using the first survivor would be simpler still, yet it would heap every spare sword on one enemy while others remain.

Take three locks A, B and C, where B is inactive when its turn comes. Today A gets a sword, then B is skipped in the same tick as C fires, giving two swords. With the index, lock 1 finds B inactive and moves on to C, and lock 2 fires at C as well, giving three. If C is the one that is gone instead, today's result is A and B only; now lock 2 wraps to position (2 + 1) % 3, which is A, so the order is A, B, A.

If the search finds nothing, every locked target is inactive, and I set the index to the end of the list so the volley stops on that tick. That matches what happens now when the pops empty the list without firing. An empty list never enters the loop, as before. The modulo is only reached when the list has entries. Two consequences are deliberate: a redirected sword costs energy where a dropped lock used to be free, and it takes its own interval, so a volley with losses lasts longer than today. A lone survivor can also receive every remaining sword.

One thing still has to be checked: InitiatePlayerHoming can now be given the same TargetData more than once, which probably works but was not needed before. Tests should pin down the A, B, C cases above, a volley with all targets active keeping its order, and a volley whose targets all vanish firing nothing further. The summary at the top of the class speaks of one sword per active locked target, so its wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Implements a hold-to-lock, release-to-fire homing weapon. Pressing fire moves State from Off to
  * Targeting, expands a ring and starts a routine that asks the targeting module for a new target
  * every 0.06 s. Releasing with at least one lock moves to Firing and starts a routine that
- * launches one pooled sword per active locked target, 0.07 s apart, on alternating sides.
+ * launches one pooled sword per lock, 0.07 s apart, on alternating sides. The sword of a lock
+ * whose target is gone goes to the next locked target that is still active.
  * Releasing with no locks, or finishing the launch, returns State to Off. The rank chooses the
  * pooled projectile type and how many targets can be locked.
  */
@@ -218,7 +219,11 @@
         // module do not alter this launch sequence.
         List<TargetData> targetList = new List<TargetData>(TargetingSystem.TargetDataOccupiedList);
 
-        while (State == TargetingState.Firing && targetList.Count > 0)
+        // The lock whose turn it is. The list keeps its entries, so a sword can also be redirected
+        // to a target that was fired at earlier in the volley.
+        int lockIndex = 0;
+
+        while (State == TargetingState.Firing && lockIndex < targetList.Count)
         {
             if (Stage.CanUpdate)
             {
@@ -226,22 +231,23 @@
 
                 if(counter >= targetTime)
                 {
-                    bool foundTarget = false;
                     TargetData targetData = null;
 
-                    // Pops from the front until an active target is found. Inactive targets are
-                    // dropped with no launch and no energy cost, so one tick can empty the list
-                    // without firing.
-                    while(!foundTarget && targetList.Count > 0)
+                    // Tries the lock's own target first, then the following ones, wrapping round to
+                    // the start. A redirected sword is paid for below like any other.
+                    for(int i = 0; i < targetList.Count && targetData == null; i++)
                     {
-                        if(targetList[0].IsActive)
-                        {
-                            foundTarget = true;
-                            targetData = targetList[0];
-                        }
-
-                        targetList.RemoveAt(0);
+                        TargetData candidate = targetList[(lockIndex + i) % targetList.Count];
+
+                        if(candidate.IsActive)
+                            targetData = candidate;
                     }
+
+                    // With no active target left, the remaining locks are dropped at no cost.
+                    if(targetData != null)
+                        lockIndex++;
+                    else
+                        lockIndex = targetList.Count;
 
                     if(targetData != null)
                     {
